A coin launched from a RectTransform emit point behaves differently depending on whether its object has been used before. A reused coin can still count as picked, so it skips the normal opening flight, ignores an early pick and may show an old amount label or particle. Even on a new coin, the curve of that opening flight ignores where the coin is actually heading. Every launch should start clean, and the curve should follow the real destination, so coins look and respond the same each time. Launches from a screen position must behave as they do now.

There are two ways to launch a coin, and they disagree about what a launch must clear. The screen-position overload stops and hides the old particle, hides the old word, and sets picked and grounded to false before it places the coin. The RectTransform overload clears only grounded. Its own summary admits the consequence: if picked is still set, the coin goes through the picked phase with the burst deltas, and otherwise it goes through the unpicked phase. Which one happens is decided by the object's past, and the caller has no say in it.

For a coin object that is new, picked is false and the burst is an ordinary unpicked flight ending in a call to PickCoin. For one that was picked earlier and not cleared since, the burst runs as though the coin were already on its way to the icon. PickCoin returns at once when picked is set, so a pick during that burst does nothing on the reused coin, while on the new one it sends the coin off to the icon.

The picked phase also leans on values that MoveToCoinIcon provides. XS is captured there as the world x at launch, and its comment says that the sideways arc depends on it. RandomCoinY is rolled there as well. A burst that enters the picked phase directly uses whatever the previous flight left in both, so its shape comes from an unrelated trip across the screen.

Clearing picked in that overload is necessary but not enough. The unpicked flight chooses its easing by testing nextTarget.x, and the RectTransform overload never assigns nextTarget. It rolls deltaX and deltaY and leaves the target alone. On a new object the target is the zero vector, and on a reused one it is the last destination. If I only reset the flag, the easing would still be picked by history, just less visibly.

A worked case shows this. Take a new coin emitted at (-40, 100) with random offsets of -120 and 80. The deltas head for (-160, 180), but nextTarget is still (0, 0), so the negative-x test fails and x moves linearly while y eases. Halfway through the flight time the coin is at (-100, 120). With the target recorded as (-160, 180) the test succeeds, x eases and y is linear, and the halfway point becomes (-70, 140), which is what the comment on that branch promises for a negative target.

A second case shows what stays put. A new coin emitted at (100, 100) with offsets 120 and 80 heads for (220, 180). Today the zero target sends it down the branch with linear x, giving (160, 120) halfway. The real target has a positive x, so it takes the same branch and gives the same point. Only new coins whose burst ends at a negative x see a different curve, and both curves still finish at start plus delta.

So I want one private reset that both overloads call first. It takes over the clearing that the screen-position overload already does, in full, and it also stores the value, icon, label and ground flag that both assign. Copying the missing lines into the other overload would fix today's symptom, but the gap exists precisely because the two lists are maintained separately, and the next field added to one of them would reopen it.

I considered clearing picked when the coin arrives at the icon instead. That is weaker for two reasons. While the flag is set, PickCoin's guard protects a finished coin from being sent off again. Arrival also isn't guaranteed: the emitter manager credits a coin whose value is still above zero and then resets that value, which probably means it recycles coins that are still flying. Such a coin would never reach an arrival-time reset, whereas every reuse has to pass through a launch.

The reset also drops hasTarget and currentAction. A recycled coin could hold an arrival action belonging to the interrupted trip, and there is no reason to keep it. This is safe because an unpicked coin gets both from MoveToCoinIcon once it is picked. It also means the RectTransform overload no longer needs its own hasTarget assignment or the delegate that merely calls MoveToCoinIcon, since grounding leads to PickCoin and PickCoin leads there anyway.

For the target problem I prefer a small helper that records a destination and derives the start, the deltas and the zeroed timer from it. MoveToGround and MoveToCoinIcon already do exactly that by hand, and the burst is the one that forgot the destination. Routing all three through the same helper means the target and the deltas can't drift apart again. The helper reads the current anchored position as the start, so the burst has to place the coin at the emit point first, which it already does.

The random draws need a little care. The burst keeps its range of -200 to 200 on each axis, x drawn before y, followed by the duration draw, so its distribution and timing don't move. MoveToGround keeps its RandomCoinY range of -0.4 to 1.2 and MoveToCoinIcon keeps -1.2 to 1.2. The starting scale of 0.25 also stays, although growth on a reused coin will probably begin at the pick now, as it does on a new one.

Hiding the word on every launch doesn't lose the label. When moveToGroundCoin is set, MoveToCoinIcon calls PlayCoinWord as the coin leaves for the icon, and the manager passes true for the RectTransform launch. The old amount disappears at the start and the new one should appear at the pick. For the screen-position overload nothing observable changes: the same fields receive the same values before the point is converted, and the two extra cleared fields are set again at the pick.

Two comments have to change with the behaviour. The overload's summary currently documents the inherited flag as a fact of life, and it should now state that the coin always starts unpicked. The comment above the easing test speaks only of the ground flight, but the opening burst always passes through there too, so it should say so and mention that the target and the deltas belong together. I'd also spell out which case its halfway example describes.

A play-mode test should launch a coin from a RectTransform, let it be collected, launch the same object again and check that PickCoin during the burst starts the trip to the icon. It should also check that no old word or particle is active right after the second launch, and repeat this with a coin relaunched in mid-flight. For the curve, seeding the random generator and comparing a new and a reused object at equal elapsed times is the most direct check, with one burst ending at a negative x and one at a positive x.

@@ -51,32 +51,22 @@
 		private float XS;
 		public float defaultFlyingTime = 0.6f;
 		/// <summary>
-		/// Starts a coin at a RectTransform's anchored position, with random deltas of up to 200 on
-		/// each axis and a flight time of 0.32 to 0.68 s. Picked is not cleared here: if it is
-		/// still set, Update's picked phase uses these deltas and then runs MoveToCoinIcon;
-		/// otherwise the unpicked phase flies first, and grounding leads to PickCoin.
+		/// Starts a coin at a RectTransform's anchored position and bursts it to a random point up
+		/// to 200 away on each axis, with a flight time of 0.32 to 0.68 s. The coin always starts
+		/// unpicked, whether it is new or reused: the unpicked phase flies the burst, and grounding
+		/// at its end leads to PickCoin, which can also be called earlier.
 		/// </summary>
 		public ObscuredDouble InitCoinAndPlay(ObscuredDouble val, RectTransform emitPointRL, RectTransform _coinIcon, Text _coinAddLabel, bool toGraound)
 		{
-			coinsValue = val;
-			coinIcon = _coinIcon;
-			coinAddLabel = _coinAddLabel;
-			grounded = false;
+			ResetForLaunch (val, _coinIcon, _coinAddLabel, toGraound);
 			gameObject.GetComponent<RectTransform> ().anchoredPosition = emitPointRL.anchoredPosition;
-			Xstart = gameObject.GetComponent<RectTransform> ().anchoredPosition.x;
-			Ystart = gameObject.GetComponent<RectTransform> ().anchoredPosition.y;
-			deltaX = UnityEngine.Random.Range (-200.0f, 200.0f);
-			deltaY = UnityEngine.Random.Range (-200.0f, 200.0f);
-			hasTarget = true;
-			timeToFly = 0f;
+			// The burst needs a real target and not only deltas, because the unpicked phase picks
+			// its easing from the target's x.
+			SetFlightPath (emitPointRL.anchoredPosition + new Vector2 (UnityEngine.Random.Range (-200.0f, 200.0f), UnityEngine.Random.Range (-200.0f, 200.0f)));
 			totalToFly = 0.45f + UnityEngine.Random.Range (-0.13f, 0.23f);
 			hasResize = true;
 			scaleTime = 0.25f;
 			gameObject.transform.localScale = new Vector3 (0.25f, 0.25f, 0.25f);
-			moveToGroundCoin = toGraound;
-			currentAction = delegate {
-				MoveToCoinIcon();
-			};
 			return val;
 		}
 
@@ -87,20 +77,7 @@
 		/// </summary>
 		public ObscuredDouble InitCoinAndPlay(ObscuredDouble val, Vector3 emitPointRL, RectTransform _coinIcon, Text _coinAddLabel, bool toGraound)
 		{
-			if (PickCoin_PE != null) {
-				PickCoin_PE.GetComponent<ParticleSystem> ().Stop ();
-				PickCoin_PE.SetActive (false);
-			}
-			moveToGroundCoin = toGraound;
-			toPickTime = 0;
-			picked = false;
-			grounded = false;
-			coinsValue = val;
-			coinIcon = _coinIcon;
-			coinAddLabel = _coinAddLabel;
-			if (damageWord_normal_clone != null) {
-				damageWord_normal_clone.SetActive(false);
-			}
+			ResetForLaunch (val, _coinIcon, _coinAddLabel, toGraound);
 			Vector2 viewportPoint;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle (MainCoinManager.GetInstance().GetComponent<RectTransform> (), emitPointRL, BigUIScript.GetInstance().mainUICamera, out viewportPoint);
 			gameObject.GetComponent<RectTransform> ().anchoredPosition = viewportPoint;
@@ -124,6 +101,47 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Brings a new or reused coin into the same unpicked state before a launch. This happens at
+		/// launch and not on arrival, because a coin may be reused before it reaches the icon.
+		/// </summary>
+		private void ResetForLaunch(ObscuredDouble val, RectTransform _coinIcon, Text _coinAddLabel, bool toGraound)
+		{
+			if (PickCoin_PE != null) {
+				PickCoin_PE.GetComponent<ParticleSystem> ().Stop ();
+				PickCoin_PE.SetActive (false);
+			}
+			if (damageWord_normal_clone != null) {
+				damageWord_normal_clone.SetActive(false);
+			}
+			picked = false;
+			grounded = false;
+			toPickTime = 0;
+			// An interrupted flight may still hold these two; MoveToCoinIcon sets both again once
+			// the coin is picked.
+			hasTarget = false;
+			currentAction = null;
+			coinsValue = val;
+			coinIcon = _coinIcon;
+			coinAddLabel = _coinAddLabel;
+			moveToGroundCoin = toGraound;
+		}
+
+		/// <summary>
+		/// Starts a flight path from the coin's current anchored position to the target, so the
+		/// target and the deltas always belong to the same flight. The caller sets totalToFly.
+		/// </summary>
+		private void SetFlightPath(Vector2 target)
+		{
+			nextTarget = target;
+			Xstart = gameObject.GetComponent<RectTransform> ().anchoredPosition.x;
+			Ystart = gameObject.GetComponent<RectTransform> ().anchoredPosition.y;
+			deltaX = nextTarget.x - Xstart;
+			deltaY = nextTarget.y - Ystart;
+			timeToFly = 0f;
+		}
+
 		public void PickCoin() {
 			// The guard stops a second pick from restarting the flight to the icon mid-air.
 			if (picked) {
@@ -145,12 +163,8 @@
 			// Scale grows with height: at y = -97 the factor is 0.2 + (240/240)*0.1 = 0.3, and at
 			// y = -337 it is 0.2.
 			gameObject.transform.localScale = new Vector3 (0.2f + ((gameObject.GetComponent<RectTransform> ().anchoredPosition.y + 337) / 240) * 0.1f, 0.2f + ((gameObject.GetComponent<RectTransform> ().anchoredPosition.y + 337) / 240) * 0.1f, 0.32f);
-			Xstart = gameObject.GetComponent<RectTransform> ().anchoredPosition.x;
-			Ystart = gameObject.GetComponent<RectTransform> ().anchoredPosition.y;
-			deltaX = nextTarget.x - Xstart;
-			deltaY = nextTarget.y - Ystart;
+			SetFlightPath (nextTarget);
 			RandomCoinY = UnityEngine.Random.Range (-0.4f, 1.2f);
-			timeToFly = 0f;
 			// With the default 0.6 s this gives 0.45–0.75 s, halved to 0.225–0.375 s for gifts.
 			totalToFly = defaultFlyingTime + UnityEngine.Random.Range (-0.15f, 0.15f);
 			if (isGift) {
@@ -164,17 +178,12 @@
 			if (moveToGroundCoin) {
 				PlayCoinWord ((double) coinsValue);
 			}
-			nextTarget = new Vector2 (coinIcon.anchoredPosition.x, coinIcon.anchoredPosition.y);
-			Xstart = gameObject.GetComponent<RectTransform> ().anchoredPosition.x;
-			Ystart = gameObject.GetComponent<RectTransform> ().anchoredPosition.y;
+			SetFlightPath (coinIcon.anchoredPosition);
 			// XS keeps the coin's world x at launch; Update adds the sideways arc only when XS is
 			// positive or the coin is a gift.
 			XS = gameObject.GetComponent<RectTransform> ().position.x;
-			deltaX = nextTarget.x - Xstart;
-			deltaY = nextTarget.y - Ystart;
 			hasTarget = true;
 			RandomCoinY = UnityEngine.Random.Range (-1.2f, 1.2f);
-			timeToFly = 0f;
 			totalToFly = defaultFlyingTime + UnityEngine.Random.Range (-0.15f, 0.15f);
 			currentAction = delegate {
 				if (PickCoin_PE != null) {
@@ -232,9 +241,11 @@
 					PickCoin ();
 				} else {
 					timeToFly += Time.deltaTime;
-					// Ground flight: when the target x is negative, x eases in quadratically and y
-					// moves linearly; otherwise x is linear and y eases. For example, at half the
-					// flight time x has covered 0.5 of deltaX and y 0.25 of deltaY.
+					// Ground flight, or the opening burst from a RectTransform. SetFlightPath keeps the
+					// target tested here in step with the deltas. When the target x is negative, x
+					// eases in quadratically and y moves linearly; otherwise x is linear and y eases.
+					// In that second case, at half the flight time x has covered 0.5 of deltaX and y
+					// 0.25 of deltaY.
 					if (nextTarget.x < 0) {
 						gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + Mathf.Pow ((timeToFly / totalToFly), 2) * deltaX, Ystart + timeToFly / totalToFly * deltaY);
 					} else {
